Rapid pushes on Android can be refused with an ArgumentException because the navigation stack has not yet caught up with an earlier push. The retry service repeats a refused push at once, so all its attempts can be spent before the stack has had any time to update. We want a push refused this way to be repeated once the stack has moved, or at the latest when that attempt's 500 ms are over. A push that keeps being refused may therefore take about a second to report its failure. Other failures should be retried as they are today.

The class exists because the navigation stack can lag behind a push, so that the next push is refused with an ArgumentException. The cure for that is time: the same push works once the stack has caught up. The loop, however, only grants time to a push that stays pending. It races the push against a 500 ms delay through Task.WhenAny, and a faulted task wins that race just as a successful one does. The remaining delay is simply abandoned.

After such a fault the status is not RanToCompletion, so the attempt counter goes up and the loop turns. The previous task is completed, so navigationCall runs again immediately. Nothing between the two calls lets the stack change. With a limit of 3, a push that is refused instantly is refused three times almost in the same moment, and the retry helps least in exactly the case the remarks describe.

Take a push refused at 0 ms while the earlier page reaches the stack at about 120 ms. Under the present lines all three attempts happen close to 0 ms, each meets the old stack, and the loop ends without success. With the wait in place, the first refusal is followed by looks at the stack at roughly 50, 100 and 150 ms. The third look finds it changed, and the second attempt goes out at about 150 ms against a current stack.

The simplest remedy would be to await the rest of the delay after every failure. That works for the example too, but it makes the user wait the full 500 ms when the stack was ready after 120. A fixed shorter pause has the opposite flaw, since it is a guess about how slow a device is. The wrapped navigation already exposes its NavigationStack, so I can watch for the event that matters and keep the delay only as the upper limit. There is no change event in what I have at hand, so I poll, and 50 ms is short enough to feel prompt without being busy.

For the limit I reuse the delay task that the attempt already started instead of starting a second one. The wait then only fills time the attempt was entitled to anyway, and the statement above the constants about 3 attempts of 500 ms each and about 1.5 s overall remains true. A push refused after 400 ms waits at most about 100 more, which is reasonable because the stack has already had those 400 ms to settle.

I restrict the wait to faults whose inner exception is an ArgumentException, because that is the symptom the remarks name. Any other exception says nothing about an outdated stack, so delaying it would only postpone bad news; it goes round the loop straight away as it does now, and so does a cancelled task. A derived type such as ArgumentNullException also matches and is therefore held back a little. I accept that, since a finer test would have to look at message texts. An exception thrown directly by navigationCall, without a task, still leaves the loop unhandled, and I leave that as it is.

To decide whether the stack has moved I take a copy right after the failure and compare it by sequence. Comparing counts would miss a pop and a push that cancel each other out. The copy has to be a real list, because the property may well hand out a live view that would always equal itself. If the stack moves in the short gap before the copy is taken, the wait just runs to its limit, and the next attempt is still correct.

After the last attempt there is nothing left to prepare for, so no wait follows it. A push that is refused every time, with a stack that never changes, is thus tried at about 0, 500 and 1000 ms and then given up, where today it fails almost at once. That longer time to failure is the one cost a caller can notice. A push that succeeds on its first attempt never reads the stack and keeps its timing.

The wait also opens a window in which other navigation can happen, so a push issued later could get in ahead of a refused one. That order was never guaranteed for a retried push, and the window closes after 500 ms per attempt. The awaits keep the captured context like the rest of the loop, so a push started on the UI thread also reads the stack there. The app registers this class through DecorateSingleton, which is why I keep the interval a constant and do not add constructor parameters that the container would have to resolve.

Tests need a fake navigation whose first push returns a task faulted with an ArgumentException and whose stack gains a page a little later. They should pin down that the second push comes after that change and well before 500 ms. With a stack that never moves there should be exactly three pushes, spaced by roughly the full delay, with no extra wait at the end. An InvalidOperationException should still lead to three pushes without pauses, and a pending push must not be issued twice.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Diagnostics;
 
 using System;
+using System.Linq;
 
 namespace Lantedor.Mobile.Core.Navigation;
 
@@ -14,6 +15,10 @@
 /// it is posible that the <see cref="NavigableElement.Navigation.NavigationStack"/> will not be updated immediatly
 /// with the navigation, thus making any subsequent navigations fail with an <see cref="ArgumentException"/>
 /// due to the fact that we haven't just substracted the added pages to the navigation stack.
+/// <para>
+/// A push that fails this way is not repeated straight away. The service first waits for the stack to change,
+/// for as long as the failed attempt has time left, so that the next attempt does not meet the same outdated stack.
+/// </para>
 /// </remarks>
 internal sealed class GenNavigationRetryService : IGenNavigation
 {
@@ -23,6 +28,12 @@
     /// </summary>
     private const int MaxRetryAttemptsToPushPageOnNavigationStack = 3;
     private const int TimeBeforeConsideringNavigationAFailureInMs = 500;
+
+    /// <summary>
+    /// How often the navigation stack is looked at while waiting for it to catch up. Kept well below
+    /// <see cref="TimeBeforeConsideringNavigationAFailureInMs"/>, which limits the whole wait.
+    /// </summary>
+    private const int NavigationStackPollingIntervalInMs = 50;
 
     private readonly IGenNavigation _internalGenNavigation;
 
@@ -92,7 +103,7 @@
             }
             Task navigationFailureTask = Task.Delay(TimeSpan.FromMilliseconds(TimeBeforeConsideringNavigationAFailureInMs));
 
-            // see which task finishes first
+            // see which task finishes first, a push that fails early leaves part of the delay unused
             await Task.WhenAny(navigationTask, navigationFailureTask);
 
             // we want to evaluate on the next loop if we need to retry navigating
@@ -101,6 +112,14 @@
             if (!didNavigationFinish)
             {
                 retryAttempts++;
+
+                // Give the stack the rest of this attempt's delay to catch up before pushing again.
+                // After the last attempt there is no push left to wait for.
+                bool hasAttemptsLeft = retryAttempts < MaxRetryAttemptsToPushPageOnNavigationStack;
+                if (hasAttemptsLeft && IsOutdatedStackFailure(navigationTask))
+                {
+                    await WaitForNavigationStackToChange(navigationFailureTask);
+                }
             }
         }
 
@@ -112,4 +131,28 @@
         // Throws when every attempt ran past the delay without completing.
         Guard.IsTrue(didNavigationFinish);
     }
+
+    /// <summary>
+    /// Tells whether the navigation was refused with the <see cref="ArgumentException"/> of the known limitation.
+    /// </summary>
+    private static bool IsOutdatedStackFailure(Task navigationTask)
+    {
+        return navigationTask.IsFaulted && navigationTask.Exception?.InnerException is ArgumentException;
+    }
+
+    /// <summary>
+    /// Waits until the navigation stack differs from what it is now, or until the given task completes.
+    /// </summary>
+    private async Task WaitForNavigationStackToChange(Task waitLimitTask)
+    {
+        // a copy is needed, the stack itself may be a live view
+        List<Page> stackAtFailure = _internalGenNavigation.NavigationStack.ToList();
+
+        while (!waitLimitTask.IsCompleted
+            && _internalGenNavigation.NavigationStack.SequenceEqual(stackAtFailure))
+        {
+            Task pollingTask = Task.Delay(TimeSpan.FromMilliseconds(NavigationStackPollingIntervalInMs));
+            await Task.WhenAny(waitLimitTask, pollingTask);
+        }
+    }
 }
